The league table screen in the competition screens writes out its results heading and four result columns by hand, although the comment beside it says they are meant to match what ResultsPanel(4) builds. Its six 8-row table columns are also six near-identical calls. If the results panel's layout ever changes, the league table will quietly drift from the round results panels. The league screen should take its results part from the shared panel, and the repeated label columns should be described once. The element names, row counts and order on every screen must stay exactly as they are now.

The league screen's root gets every element in a single Screen call with eighteen element arguments. First come six Build.Items label columns of 8 rows: "names_team1", "pp_team1", "pe_team1", "pg_team1", "pj_team1" and "pts_team1". Then come the textured "boletes" box, the "trophy_winners" repeat, the textured "grup1" label and four buttons. Last are Build.Label("results") and four Build.Items label columns of 4 rows: "team_games1", "team_games2", "team_goals1" and "team_goals2". The comment above the call says those last columns carry "the same names that ResultsPanel(4) builds". Nothing enforces that. The sameness lives only in the comment.

ResultsPanel already produces exactly that tail. It returns the "results" label followed by the same four column names, each with the requested number of rows. The round results screen uses it twice and the finals screen once, so the league table is the only screen that builds these result columns itself. This is the weakness. Renaming a column, adding one, or changing the heading inside ResultsPanel would update three panels and leave the league root on the old layout. The controller probably finds those elements by name, so the mismatch would only show up at runtime.

The second smaller repetition is the label column. `Build.Items(name, GUIObjectType.Label, rows)` appears ten times in the league call and four times in ResultsPanel, and only the name and row count change. A helper that takes a row count and a list of names and returns one label column per name, in the given order, states that pattern once. The league table then asks for six 8-row columns in one call, and ResultsPanel asks for four columns of `rows`.

For the league screen I collect the elements in a `List<BravinexGUI.GUIObject>`, which the file already has through System.Collections.Generic. The steps are: add the six table columns, add the selector and button elements one by one in their current order, add the range from ResultsPanel(4), and pass `table.ToArray()` to Screen. Screen clearly takes its elements as a params array, since it is called with zero, four and eighteen elements, and also with the single array that finals passes. Handing it an array is therefore the same call shape. I use the list rather than Join because I only know Join in the mixed form finals uses, two buttons followed by a panel. Relying on some other overload for a longer mix would be guessing. ResultsPanel itself returns a list converted to an array as well: the heading is added first, then the columns.

Order is what must not change. Under the present lines the league root's elements run names, pp, pe, pg, pj, pts (8 rows each), then boletes, trophy_winners, grup1, prev_group, next_group, back, next, results, then team_games1, team_games2, team_goals1 and team_goals2 (4 rows each). That is eighteen entries. Under the new lines, Columns(8, …) yields the first six in the same order. The seven single elements follow in the same order. ResultsPanel(4) then yields results and the four 4-row columns. That is again eighteen entries, in identical sequence with identical arguments.

Take ResultsPanel(8) for finals as a second example. Today it returns five elements: "results" and four 8-row columns. With the helper it returns "results" followed by Columns(8, "team_games1", "team_games2", "team_goals1", "team_goals2"), which is the same five elements in the same order. Finals still passes it through Join unchanged, and the two round results panels still get ResultsPanel(4). Nothing a caller of CompetitionScreens sees changes. The four roots are still appended to screens in the same order, and every controller field is still assigned as before.

Edge cases are few. Columns with no names returns an empty array, and nothing calls it that way. The elements must stay distinct objects per panel, because each Part and Screen call probably takes ownership of what it is given. The helper builds fresh elements on every call, just as the inline calls do, so no element is shared between the two round results panels, the league root or finals. The groups screen's per-group "names_team1" column has 6 rows and stands alone, so I leave it as a single Build.Items call.

The comment above the league root has to be rewritten. It should say the results part now comes from ResultsPanel(4) rather than merely sharing its names. ResultsPanel's summary stays true, because 4 rows are still used for round results and the league table, and 8 for the knockout ties. The new helper gets its own summary in the file's style.

A test should build the "mainmenu" level and check the competition root. It should list the element names and row counts in order and compare them with the eighteen entries above. It should do the same for both round results panels and the finals root. If those sequences match today's, the change is purely structural.

@@ -35,15 +35,20 @@
 		groups.color_selected = Color.yellow;
 		screens.Add(gui);
 
-		// Every element sits on this root: six columns of 8 labels, the group selector, and four
-		// 4-row result columns under the same names that ResultsPanel(4) builds.
-		GUIControllerCompetitionLeagues leagues = Screen<GUIControllerCompetitionLeagues>("competition", GameScreen.CompetitionLeagues, out gui,
-			Build.Items("names_team1", GUIObjectType.Label, 8), Build.Items("pp_team1", GUIObjectType.Label, 8), Build.Items("pe_team1", GUIObjectType.Label, 8),
-			Build.Items("pg_team1", GUIObjectType.Label, 8), Build.Items("pj_team1", GUIObjectType.Label, 8), Build.Items("pts_team1", GUIObjectType.Label, 8),
-			Build.Textured(Build.Items("boletes", GUIObjectType.Box, 1)), Build.Repeat("trophy_winners"), Build.Textured(Build.Label("grup1")),
-			Build.Button("prev_group"), Build.Button("next_group"), Build.Button("back"), Build.Button("next"), Build.Label("results"),
-			Build.Items("team_games1", GUIObjectType.Label, 4), Build.Items("team_games2", GUIObjectType.Label, 4),
-			Build.Items("team_goals1", GUIObjectType.Label, 4), Build.Items("team_goals2", GUIObjectType.Label, 4));
+		// Every element sits on this root: six columns of 8 labels, the group selector, and the
+		// results heading with four 4-row result columns, taken from ResultsPanel(4) so their names
+		// and order always match the round results panels.
+		List<BravinexGUI.GUIObject> table = new List<BravinexGUI.GUIObject>();
+		table.AddRange(Columns(8, "names_team1", "pp_team1", "pe_team1", "pg_team1", "pj_team1", "pts_team1"));
+		table.Add(Build.Textured(Build.Items("boletes", GUIObjectType.Box, 1)));
+		table.Add(Build.Repeat("trophy_winners"));
+		table.Add(Build.Textured(Build.Label("grup1")));
+		table.Add(Build.Button("prev_group"));
+		table.Add(Build.Button("next_group"));
+		table.Add(Build.Button("back"));
+		table.Add(Build.Button("next"));
+		table.AddRange(ResultsPanel(4));
+		GUIControllerCompetitionLeagues leagues = Screen<GUIControllerCompetitionLeagues>("competition", GameScreen.CompetitionLeagues, out gui, table.ToArray());
 		leagues.gui = gui;
 		leagues.scn = scn;
 		leagues.flags = flags;
@@ -78,7 +83,23 @@
 	/// </summary>
 	static BravinexGUI.GUIObject[] ResultsPanel(int rows)
 	{
-		return new[] { Build.Label("results"), Build.Items("team_games1", GUIObjectType.Label, rows), Build.Items("team_games2", GUIObjectType.Label, rows),
-			Build.Items("team_goals1", GUIObjectType.Label, rows), Build.Items("team_goals2", GUIObjectType.Label, rows) };
+		List<BravinexGUI.GUIObject> panel = new List<BravinexGUI.GUIObject>();
+		panel.Add(Build.Label("results"));
+		panel.AddRange(Columns(rows, "team_games1", "team_games2", "team_goals1", "team_goals2"));
+		return panel.ToArray();
+	}
+
+	/// <summary>
+	/// Builds one label column per name, each with the given number of rows, in the order the
+	/// names are given. Every call makes new elements, so no two panels share one.
+	/// </summary>
+	static BravinexGUI.GUIObject[] Columns(int rows, params string[] names)
+	{
+		BravinexGUI.GUIObject[] columns = new BravinexGUI.GUIObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			columns[i] = Build.Items(names[i], GUIObjectType.Label, rows);
+		}
+		return columns;
 	}
 }
